When a popup gets a different view model while it is on screen, the outgoing model is never told it disappeared and the incoming one is never told it appeared, yet the incoming one is told it disappeared on close. A popup closed very quickly can also send its model the appearing call after the disappearing one. Models need matched calls, in order, to start and stop their work safely. Each model should hear of disappearing only after it heard of appearing, and never hear of appearing once the popup is gone. A popup with no model bound should notify nobody rather than fail.

Today the page ties both notifications to its own appearing and disappearing and to nothing else. OnAppearing queues a callback that calls ViewModel.Appearing(), and OnDisappearing calls ViewModel.Disappearing() directly. Both read ViewModel at the moment they run, so the page has no memory of which model actually received the first call. That is harmless while one model stays bound for the whole life of the popup, but the binding context change handler raises ViewModel again and refreshes the navbar icons, so replacing the model is something the page means to support.

Take model A bound and visible, then B set as the binding context, then the popup closed. Under the present lines A gets Appearing, the swap notifies nobody, and B gets Disappearing. A never learns that it left the screen, and B is asked to stop something it never started. Under the new lines the sequence is A.Appearing, A.Disappearing at the swap, B.Appearing from the queue, and B.Disappearing on close.

The second fault comes from the two calls having different timing. If the popup appears and disappears before the main thread reaches the queued callback, the model sees Disappearing first and Appearing afterwards, and is left believing it is on screen. With the new lines the callback finds isOnScreen false and does nothing, and since no model was recorded as having appeared, OnDisappearing sends nothing either. The model hears neither call, which is a visible difference from today, but an unmatched Disappearing is exactly what I want to stop sending.

Both faults have one cause, so I keep two pieces of state: whether the page is on screen, and the model that was last told it appeared and has not yet been told otherwise. Disappearing goes to that remembered model and not to whatever ViewModel returns by then. By the time the binding context handler runs, ViewModel already yields the new model, so without a remembered reference there would be no way to reach the old one.

A simpler route would be to make the appearing call synchronous, which would cure the ordering fault on its own. I do not take it, because the existing code defers that call deliberately, probably so that the popup can finish coming up before the model starts work. The deferral is also useful at a swap: BurgerMenuPage overrides OnBindingContextChanged and calls the base version, and any setup it does after that call is finished before the incoming model hears Appearing. The outgoing model is told at once, so the old work stops before the new work begins.

Queued callbacks can pile up, so the checks live inside the callback and not where it is scheduled. If A is replaced by B before the first callback runs, two callbacks are waiting; the first announces B and the second sees that B is already the remembered model and returns. A quick close and reopen behaves the same way. I record the model before calling Appearing(), so that a model which replaces itself from within that method is still sent its Disappearing by the handler.

Having no model needs a decision too. Today either notification throws a null reference if ViewModel is null when it runs. Once the handler reacts to changes, clearing the binding context on a visible popup becomes an ordinary case: the old model hears Disappearing, the callback finds nothing to announce, and closing later has nobody to notify. The handler also compares the current model with the remembered one, so a context change that leaves ViewModel the same object does not bounce it off and on again.

For a popup that keeps one model and stays open long enough for the queue to run, the model gets one Appearing and one Disappearing, the latter still before base.OnDisappearing(). None of the new state is locked; it relies on binding context changes happening on the main thread, which is probably already the rule for page code but is worth checking where models are assigned. The overridable members keep their signatures and the new helpers are private, so derived pages compile as before.

Tests should use a recording model and a main thread queue that can be pumped by hand. They should pin down the four-call sequence for a swap from A to B, silence when the popup closes before the queue runs, a single Appearing for B when the swap happens before the first callback, and a null binding context on a visible popup giving A its Disappearing without an exception on close. A reopen with the same model should give a second matched pair.

@@ -2,7 +2,9 @@
  * Base popup page that fades in, takes its background from the resolved colour module, and copies
  * the view model's non-empty Title onto the page Title. When the binding context changes, it
  * raises ViewModel again so that the title subscription follows the new model, then calls the
- * SetNavbarIcons hook. Appearing and disappearing are passed on to the view model.
+ * SetNavbarIcons hook. Appearing and disappearing are passed on to the view model in matched
+ * pairs: a model replaced while the popup is on screen is told that it disappeared, and its
+ * successor that it appeared.
  */
 using System.Reactive.Linq;
 using AppCore;
@@ -21,6 +23,12 @@
     public class ViewPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         protected IColorModule colorHeplper;
+
+        // True between OnAppearing and OnDisappearing of the page itself.
+        private bool isOnScreen;
+
+        // The model that was told it appeared and has not been told yet that it disappeared.
+        private IPageViewModel appearedViewModel;
         
         public virtual IPageViewModel ViewModel
         {
@@ -51,6 +59,13 @@
             // WhenAnyValue to see the new model.
             OnPropertyChanged("ViewModel");
             SetNavbarIcons();
+
+            // A model replaced under a visible popup hands its place over to the new one.
+            if (isOnScreen && !ReferenceEquals(ViewModel, appearedViewModel))
+            {
+                NotifyModelDisappearing();
+                ScheduleModelAppearing();
+            }
         }
         
         protected virtual void SetNavbarIcons()
@@ -60,16 +75,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Device.BeginInvokeOnMainThread(()=>
-            {
-                ViewModel.Appearing();
-            });
+            isOnScreen = true;
+            ScheduleModelAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            ViewModel.Disappearing();
+            isOnScreen = false;
+            NotifyModelDisappearing();
             base.OnDisappearing();
+        }
+
+        private void ScheduleModelAppearing()
+        {
+            Device.BeginInvokeOnMainThread(()=>
+            {
+                // The popup may have closed, or the model changed, since this call was queued.
+                var current = ViewModel;
+                if (!isOnScreen || current == null || ReferenceEquals(current, appearedViewModel))
+                {
+                    return;
+                }
+
+                // Recorded first, so that a model replaced from within Appearing is still paired.
+                appearedViewModel = current;
+                current.Appearing();
+            });
+        }
+
+        private void NotifyModelDisappearing()
+        {
+            var departing = appearedViewModel;
+            appearedViewModel = null;
+            departing?.Disappearing();
         }
     }
 }
